The result a window ends with depends on how it was shown. When a window shown modally is closed with only JCDialogResult set, ShowModal still returns false, although its comment promises that value. The caller of ShowModless has no say at all: the call returns at once and nothing tells the caller when the window closes or with what result.

Views should be able to end their window with a result in one way, whichever way it was shown. ShowModal must return that result, and a ShowModless caller must be able to receive it. A refused close must not leave a result behind. Existing calls keep compiling.

The class already has a place for a result that does not depend on DialogResult: JCDialogResult. A view can write it however the window was opened, whereas WPF throws when DialogResult is set on a window that was not opened with ShowDialog. So the idea of a single result exists, but neither of the two show methods carries it through to the caller.

In ShowModal the fallback is written as result ?? JCDialogResult, where result is what ShowDialog returned. That only helps if ShowDialog returns null for a window closed without a dialog result. It does not: once a modal window has closed, WPF turns a DialogResult nobody set into false. The left side therefore has a value every time, and the right side is practically never used.

Take a view that sets JCDialogResult to true and calls Close() in a modal window. ShowDialog gives false, false ?? true is false, and the caller believes the user cancelled. With the new lines the dialog result noted during closing is null, because nobody set one, so the chain moves on to JCDialogResult and ShowModal returns true, as its comment has claimed all along.

The quick repair would be to let JCDialogResult win whenever it has a value. I don't want that, because it changes a case that works today. If a view stores true in JCDialogResult when it saves, stays open, and is then cancelled with DialogResult = false, the caller gets false now. Preferring JCDialogResult would make it true. What I need is to tell a false that somebody set from a false that WPF filled in.

That difference can only be seen before the modal loop ends. During OnClosing, DialogResult still holds exactly what was assigned, or null. So I override OnClosing, call the base first so that Closing handlers have their say, and then note DialogResult, or null if the close was cancelled. ShowModal reads that note first, then JCDialogResult, then the raw value from ShowDialog. In the cancel example above the note is false, and false is still returned. If neither property was set, the last step gives the same false as before.

Keeping the raw value at the end of the chain also covers a modal window that is hidden rather than closed, and a derived window that overrides OnClosing without calling the base. In both cases the note stays null, and an explicit true still reaches the caller through ShowDialog as long as JCDialogResult is empty.

On the modeless side, ShowModless calls Show() and is done. A caller who wants the outcome has to subscribe to Closed itself and then read JCDialogResult from the window. I add an optional last parameter, an action that receives the result once the window has closed. The container manager calls ShowModless with four arguments, and such a call compiles unchanged. Assemblies built against the old signature do need a rebuild, which I take to be normal for projects that probably ship together.

I considered a public event instead. Event handlers would outlive a single showing and would leave each caller to unsubscribe, while the result belongs to the call that opened the window. An argument next to the title and content says that more plainly. It is stored before Show() runs, since a window can close itself while it is still loading, and the caller must hear about that too.

ShowModless can also be called again on a window that is still open. If each call overwrote the stored action, a second call without one would silently cut off the first caller. So I combine the actions with +=, where adding null changes nothing, and everyone who asked is told. The action runs from OnClosed, after the base has raised Closed, so a Closed handler can still settle JCDialogResult. I clear the field before invoking it, so nobody is told twice.

Views also need one way to finish. Setting JCDialogResult and then calling Close() would now work in both modes, but it has a trap: if a Closing handler refuses the close, the value remains. Suppose the view sets true, the handler cancels, and the user later closes the window with the title bar button. JCDialogResult is still true, and the caller would take an abandoned window for an accepted one.

CloseWithResult deals with this. It remembers the previous value, sets the new one, calls Close(), and puts the previous value back if the window has not actually closed. OnClosed records that in a small flag, and Close() runs through to OnClosed synchronously when nothing cancels it. In the example JCDialogResult goes from null to true and back to null, so the later title bar close gives false from ShowModal and null to a modeless caller. I leave the plain setter alone, because views that write JCDialogResult early and stay open may rely on it keeping the value.

The method deliberately does not touch DialogResult, so it needs no knowledge of how the window was opened. The consequence is that code calling ShowDialog directly, without ShowModal, still gets false from it and has to read JCDialogResult. That is no worse than today, and I can't change it cleanly because ShowDialog is not virtual. Prepare already clears JCDialogResult for each showing, and the noted dialog result has to be cleared in the same place, or a window hidden and shown again could report an old answer.

Tests need an STA thread and should pin the results. For ShowModal: CloseWithResult(true) gives true, a plain Close() gives false, and DialogResult = false with JCDialogResult at true gives false. For ShowModless: the action runs once with true after CloseWithResult(true), and with null after a plain Close(). The last case is a Closing handler that cancels the first attempt: JCDialogResult must be null again, the action must not have run, and a second, plain close must report null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -6,8 +7,8 @@
 {
 	/// <summary>
 	/// Base window of the program: hosts a view with its data context and title, shows the icon
-	/// style and the status bar that the views bind, and keeps the result of a window closed while
-	/// shown non-modally.
+	/// style and the status bar that the views bind, and hands the result a view closes it with to
+	/// whoever opened it, whether it was shown modally or not.
 	/// </summary>
 	public class JCCoreWindow : Window
 	{
@@ -70,40 +71,87 @@
 
 		#endregion
 
+		// The DialogResult somebody really set before the window closed; null when nobody did.
+		// ShowDialog cannot tell this, it returns false in that case.
+		private bool? _givenDialogResult;
+
+		// Who wants to know the result once the window is closed (see ShowModless).
+		private Action<bool?> _closedCallback;
+
+		private bool _isClosed;
+
 		public JCCoreWindow()
 		{
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 		}
 
 		/// <summary>
-		/// The result of a window that was closed while shown non-modally, where DialogResult
-		/// cannot be set.
+		/// The result of a window that is closed without a DialogResult, which can only be set
+		/// while the window is shown modally. Usually set through CloseWithResult.
 		/// </summary>
 		public bool? JCDialogResult { get; set; }
 
 		/// <summary>
+		/// Closes the window with the given result, however it was shown. When the closing is
+		/// cancelled, JCDialogResult gets back the value it had before.
+		/// </summary>
+		public void CloseWithResult(bool? result)
+		{
+			bool? previous = JCDialogResult;
+			JCDialogResult = result;
+			Close();
+			// A refused result must not be reported when the window is closed later.
+			if (!_isClosed)
+				JCDialogResult = previous;
+		}
+
+		/// <summary>
 		/// Shows the content in this window and waits until it is closed. Returns the dialog result,
-		/// or JCDialogResult when the window was closed without one.
+		/// or JCDialogResult when the window was closed without one, or false when neither was set.
 		/// </summary>
 		public bool? ShowModal(string title, FrameworkElement content, Window owner, object dataContext, bool sizeToContent = true)
 		{
 			Prepare(title, content, owner, dataContext, sizeToContent);
 			bool? result = ShowDialog();
-			return result ?? JCDialogResult;
+			// ShowDialog returns false when no DialogResult was set, so it comes last.
+			return _givenDialogResult ?? JCDialogResult ?? result;
 		}
 
 		/// <summary>
-		/// Shows the content in this window and returns at once.
+		/// Shows the content in this window and returns at once. The closed action, if any, is
+		/// called once with the result when the window is closed; the result is null when the
+		/// window was closed without one.
 		/// </summary>
-		public void ShowModless(string title, FrameworkElement content, Window owner, object dataContext, bool sizeToContent = false)
+		public void ShowModless(string title, FrameworkElement content, Window owner, object dataContext, bool sizeToContent = false, Action<bool?> closed = null)
 		{
 			Prepare(title, content, owner, dataContext, sizeToContent);
+			// Added, not replaced: the window may already be open for another caller.
+			_closedCallback += closed;
 			Show();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Here an unset DialogResult is still null.
+			_givenDialogResult = e.Cancel ? null : DialogResult;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_isClosed = true;
+			base.OnClosed(e);
+
+			Action<bool?> closed = _closedCallback;
+			_closedCallback = null;
+			if (closed != null)
+				closed(_givenDialogResult ?? JCDialogResult);
 		}
 
 		private void Prepare(string title, FrameworkElement content, Window owner, object dataContext, bool sizeToContent)
 		{
 			JCDialogResult = null;
+			_givenDialogResult = null;
 			if (title != null)
 				Title = title;
 			if (content != null)
